The soft list for a channel and class always shows the newest entries first. A visitor who wants to read a class from its oldest entries has to page through to the end and read backwards. An optional order value in the page address should list the rows oldest first. A missing or unknown value should keep today's newest-first order, and paging should behave the same either way.

BindGrid builds its query from the ID and classID query values. It always ends with "order by Soft_ID desc", so the first page always starts with the highest Soft_ID. It then loads one page with the Fill overload that takes a start record of haha.PageSize*(haha.CurrentPageIndex-1) and a count of haha.PageSize. Because the ordering is fixed in the SQL text, there is no way to ask for the opposite order. Paging only slices whatever order the query returns.

I want the direction to come from an optional "order" query value. BindGrid already reads ID and classID from Request.QueryString on every bind, including the bind after a pager postback. The new value can be read the same way at the same moment and will then follow the visitor across page changes. This probably holds because the form posts back to the same address with its query string, which BindGrid already relies on. Storing the choice in view state would be more machinery than needed.

The value must never be pasted into the SQL text as given. I put it behind a small helper that compares it, trimmed and ignoring case, with "asc". The helper returns "asc" only on a match and "desc" otherwise. The SQL text then only ever receives one of two fixed keywords. A missing value, an empty value, "desc" or anything else gives exactly today's statement. The count query in Page_Load has no ordering and is not affected, so RecordCount, PageCount and the info text stay correct for either direction. The offset arithmetic in the Fill call does not change either. The only difference is which rows the slice picks.

Take ?ID=2&classID=5 with PageSize 10 on page 2. Today the SQL ends in "order by Soft_ID desc", and the grid shows the 11th to 20th newest rows. It still does after the change. With ?ID=2&classID=5&order=asc the SQL ends in "order by Soft_ID asc", and page 2 starts at record 10 of the ascending list: the 11th to 20th oldest rows. With order=ASC or " asc " the trimmed, case-insensitive compare also picks ascending. With order=name it falls back to descending.

To check this, a test should request the same channel and class with no order, with order=asc and with a junk value. The first and third should give identical pages. The second should give the same total count with rows in rising Soft_ID. It should also confirm that moving to another pager page keeps the chosen direction. No other part of the page needs to change. The pager, the virtual item count and the info text all work from counts and indexes that do not depend on the ordering.

@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Reads the optional order query value. "asc" (trimmed, any case) lists the oldest rows,
+		/// lowest Soft_ID, first; a missing or any other value keeps the newest-first order.
+		/// Always returns one of the two fixed keywords "asc" or "desc".
+		/// </summary>
+		protected string GetSortDirection()
+		{
+			string order=Request.QueryString["order"];
+			if(order!=null && String.Compare(order.Trim(),"asc",true)==0)
+			{
+				return "asc";
+			}
+			return "desc";
+		}
+
+		/// <summary>
 		/// DataBind into DataGrid1
 		/// </summary>
 		protected void BindGrid()
@@ -60,7 +75,9 @@
             string strCon="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
 			OleDbConnection objConnection =new OleDbConnection(strCon);
 			objConnection.Open();
-			string strSQL="select * from soft where ChannelID="+id+" and ClassID="+classid+" order by Soft_ID desc";
+			// The direction is read on every bind, like ID and classID, so a page change keeps the
+			// order chosen in the query string.
+			string strSQL="select * from soft where ChannelID="+id+" and ClassID="+classid+" order by Soft_ID "+GetSortDirection();
 			OleDbDataAdapter objCmd =new OleDbDataAdapter (strSQL,objConnection);
 			
 			DataSet objData=new DataSet();
